Text in an exported PowerPoint table cell can only be given inner margins. A cell cannot say that its text belongs in the middle or at the bottom, nor that it should run vertically, so tall or merged cells and narrow header columns come out looking wrong. Let a cell specify where its text sits across the reading direction, and whether it is turned by 90 or 270 degrees clockwise. PowerPoint cells have no upside-down text, so any other angle should be refused as soon as it is set. Cells that specify neither must export exactly as they do today.

When a cell is serialized, the four margins are copied onto `Properties`, then the border is written, then a fill. Nothing in that sequence concerns where the text sits between those margins or which way it runs. PowerPoint reads both from attributes on the same table cell properties element, and when they are absent it uses its defaults: text anchored at the top, running horizontally.

That default is poor for a report table. The class has `RowSpan` and `GridSpan`, so a cell can be several rows tall, and a short label in it sticks to the top edge. Narrow columns with long headings have the opposite problem: the usual remedy is to turn the heading, and the cell offers no setting for it. Margins are no substitute, because centring through `TopMargin` would require knowing the rendered text height, which a cell does not have here.

I want two settings beside the margins, since they answer the same question of how text is laid out inside the cell. `TextAnchor` uses the Open XML anchoring type directly, as a nullable. The file already works with the Drawing types through the `A` alias, so a private enum with top, centre and bottom would only add a mapping. Nullable matters because "not specified" has to differ from "top": only then can serialization leave the attribute alone.

For the direction I prefer degrees over exposing the Drawing enum. That enum also contains stacked and East Asian layouts, which are not rotations, and a report generator naturally thinks in angles. `TextRotation` therefore accepts 0, 90 and 270, measured clockwise. 90 becomes `Vertical`, which reads from top to bottom, and 270 becomes `Vertical270`, which reads from bottom to top. There is no cell attribute value for upside-down text, so 180 cannot be honoured.

An angle that cannot be honoured should not vanish silently. I check it in the setter and throw `ArgumentOutOfRangeException`, so the failure points at the code that chose the angle and not at a later serialization. This also rejects -90 and 360. Normalising them would be possible, but a small, exact set is easier to document, and it can be widened later without breaking anyone. The check needs a backing field and the `System` namespace.

Take a cell with `TopMargin` 45720 that should show its text in the middle. Today the element gets `marT="45720"` and no `anchor`, so the text starts at the top. With `TextAnchor` set to `A.TextAnchoringTypeValues.Center`, it gets the same `marT` plus `anchor="ctr"`. If `TextRotation` is also 270, `vert="vert270"` joins them. With neither set, both conditions in the new helper fall through and only the margins are written, as now.

The two settings interact in a way worth documenting. PowerPoint applies the anchor across the reading direction, so once text is turned, "top" no longer means the upper edge of the cell: at 270 degrees it is the left side, at 90 degrees the right side. I could translate the anchor so that it always means the physical vertical, but then the position along the height would have to come from paragraph alignment, which belongs to the text body. Keeping PowerPoint's own meaning and saying so in the comment is more honest than a half translation.

Compatibility rests on leaving unset values untouched. Rows create cells with the parameterless constructor, so a new cell starts with a null anchor and rotation 0. Some code may set `Anchor` or `Vertical` on `Properties` itself, and such values survive because the helper assigns only when a setting is given. Both are attributes, not child elements, so writing them next to the margins cannot disturb the order of border and fill. One limit remains: turned text needs height instead of width, and the row height is probably decided elsewhere, so whoever turns a heading still has to provide a tall enough row.

A test should pin down that a default cell serializes without `anchor` and `vert`, that centre and bottom give `ctr` and `b`, and that 90 and 270 give `vert` and `vert270`. It should also check that an anchor already on `Properties` survives when `TextAnchor` is null, and that assigning 180 throws while the previous rotation stays in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using DocumentFormat.OpenXml;
 using evrilix.ListLabel.Export.PowerPoint.Properties;
@@ -6,12 +7,13 @@
 namespace evrilix.ListLabel.Export.PowerPoint;
 
 /// <summary>
-/// Eine Zelle einer PowerPoint-Tabelle mit Text oder Bild, Rahmen, Hintergrund, Rändern und Verbindungen.
+/// Eine Zelle einer PowerPoint-Tabelle mit Text oder Bild, Rahmen, Hintergrund, Rändern, Textlage und Verbindungen.
 /// </summary>
 public class PowerPointCell
 {
     private A.TextBody _textBody;
     private A.BlipFill _image;
+    private int _textRotation;
 
     /// <summary>Breite und Höhe in den Einheiten von List &amp; Label (für die Bildlage in der Zelle).</summary>
     public double Width { get; set; }
@@ -26,6 +28,30 @@
     public int RightMargin { get; set; }
     public int TopMargin { get; set; }
     public int BottomMargin { get; set; }
+
+    /// <summary>
+    /// Lage des Textes quer zur Leserichtung: bei waagerechtem Text oben, mittig oder unten.
+    /// Bei gedrehtem Text dreht sich die Lage mit (oben ist bei 270 Grad links, bei 90 Grad rechts).
+    /// Ohne Angabe bleibt das Attribut in <c>Properties</c> unverändert.
+    /// </summary>
+    public A.TextAnchoringTypeValues? TextAnchor { get; set; }
+
+    /// <summary>
+    /// Drehung des Textes im Uhrzeigersinn in Grad. PowerPoint kennt in Zellen nur 0, 90 und 270;
+    /// bei 0 bleibt das Attribut in <c>Properties</c> unverändert.
+    /// </summary>
+    public int TextRotation
+    {
+        get => _textRotation;
+        set
+        {
+            if (value != 0 && value != 90 && value != 270)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Nur 0, 90 oder 270 Grad sind möglich.");
+            }
+            _textRotation = value;
+        }
+    }
 
     public int GridSpan { get; set; } = 1;
     public int RowSpan { get; set; } = 1;
@@ -59,6 +85,7 @@
         Properties.RightMargin = RightMargin;
         Properties.TopMargin = TopMargin;
         Properties.BottomMargin = BottomMargin;
+        ApplyTextPosition();
         Border.Serialize(Properties);
         if (Fill.Initialized)
         {
@@ -71,4 +98,19 @@
         cell.Append(Properties);
         return cell;
     }
+
+    /// <summary>Überträgt Lage und Drehung des Textes; was nicht angegeben ist, bleibt unberührt.</summary>
+    private void ApplyTextPosition()
+    {
+        if (TextAnchor.HasValue) Properties.Anchor = TextAnchor.Value;
+
+        if (TextRotation == 90)
+        {
+            Properties.Vertical = A.TextVerticalValues.Vertical;
+        }
+        else if (TextRotation == 270)
+        {
+            Properties.Vertical = A.TextVerticalValues.Vertical270;
+        }
+    }
 }
